The records used to build tasks pick their random values from fixed ranges: hours from 1 to 30 for a duration, 100 to 2000 for a debt, 2 to 5 for a mark. A task that needs short durations, small debts or only good marks cannot ask for that when it creates a record. It has to overwrite the field afterwards and repeat the rounding or the minutes itself. Let a task give its own bounds for the duration hours, the debt and the mark at creation. Records created without bounds must keep today's ranges.

Besides Struct2 with its price, three of the record structs draw one field at random inside their constructor, and each has the range written into the call. Struct1 builds its time from RandomN(1, 30) hours and RandomN(0, 59) minutes, Struct3 rounds RandomR(100.0, 2000.0) to two decimals for debt, and Struct4 sets mark from RandomN(2, 5). None of the constructors accepts anything that influences those numbers, so whoever writes a task gets the same spread whatever the task is about.

There is a way round it today, because the fields are public: a task can build the record and then assign time, debt or mark. I don't like relying on that. The constructor has already made a draw that is thrown away, and the task has to know that debts are rounded to two decimals, or that a duration needs minutes as well as hours. Forget the rounding once and one task prints debts with a long tail of digits while the others do not. The rule for shaping the value belongs in the struct, and only the bounds should come from outside.

So each of the three structs gets a second constructor that takes a lower and an upper bound after the existing arguments. The existing constructor keeps its signature and forwards to the new one with the literals it uses now: 1 and 30, 100.0 and 2000.0, 2 and 5. That leaves a single body per struct, so the rounding and the minutes are written once and the two forms cannot drift apart.

Optional parameters would be shorter, and I considered them. I prefer the separate constructor because the short form stays an ordinary member of its own, and because optional parameters would let someone give a lower bound and silently inherit the upper one. A lower mark of 4 with an inherited 5 happens to be sensible, but a lower debt of 3000.0 with an inherited 2000.0 is not. Asking for both bounds together avoids that half-specified case.

For existing use nothing moves. A Struct1 built from an id and a date still draws hours first and minutes second, from the same ranges, so a draw of 26 and 15 still gives 1 day 02:15. A Struct3 whose draw is 512.347 still stores 512.35. With bounds the difference shows: for a Struct1 given 1 and 5, the hours come from RandomN(1, 5), and a draw of 4 with 50 minutes stores 04:50, whereas today the hours always come from RandomN(1, 30). A Struct4 given 4 and 5 takes its mark from RandomN(4, 5) rather than RandomN(2, 5).

Two edges deserve a comment in the code. The bounds on Struct1 apply to the hours alone, and the minutes are added on top, so the upper bound does not cap the whole duration: 5 hours can still come out as 05:59. For Struct3 the rounding happens after the draw, so bounds with more than two decimals may be crossed by a fraction of a cent; a draw of 100.004 is stored as 100. I leave both as they are, since changing them would alter the values that today's ranges produce.

I don't check that the lower bound is below the upper one. The bounds go straight to RandomN and RandomR, and what those do with reversed arguments still has to be checked. These are values written by a task author in code, so a wrong pair should be noticed while the task is being written. Some comments also need to follow: the one at the top says that two instances built from the same arguments still differ, which no longer holds when both bounds are equal, and the Struct4 summary states a fixed mark range.

A test should build many records of each kind with narrow bounds and confirm that hours, debt and mark stay inside them, that debt has at most two decimals, and that minutes still vary. It should also build records through the short constructors and confirm that the values still fall within the ranges used now.

@@ -3,7 +3,8 @@
  * tasks: six topic titles, pools of surnames, school subjects, fuel companies, streets and fuel
  * grades, plus small record structs. InitTask is the entry point: numbers 1 to 90 each call the
  * matching LinqXml method, and any other number does nothing. The struct constructors fill some
- * fields from RandomN and RandomR, so two instances built from the same arguments still differ.
+ * fields from RandomN and RandomR, so two instances built from the same arguments usually differ.
+ * Struct1, Struct3 and Struct4 can also be given the bounds of the hours, the debt and the mark.
  * Struct3 stores only a flat number and derives its entrance and floor from it on each read.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text;
@@ -205,13 +206,20 @@
             public DateTime date;
             public TimeSpan time;
             public Struct1(int id1, DateTime date1)
+                : this(id1, date1, 1, 30)
+            {
+            }
+            /// <summary>
+            /// Draws the hours from RandomN(minHours, maxHours). The minutes are added on top, so
+            /// maxHours limits the hours only, not the whole duration.
+            /// </summary>
+            public Struct1(int id1, DateTime date1, int minHours, int maxHours)
             {
                 id = id1;
                 date = date1;
-                // Hours come from RandomN(1, 30) and minutes from RandomN(0, 59). Hours above 23
-                // roll over into days, so 26 hours 15 minutes is stored as 1 day 02:15, and
-                // TotalHours still gives 26.25.
-                time = new TimeSpan(RandomN(1, 30), RandomN(0, 59), 0);
+                // Minutes always come from RandomN(0, 59). Hours above 23 roll over into days, so
+                // 26 hours 15 minutes is stored as 1 day 02:15, and TotalHours still gives 26.25.
+                time = new TimeSpan(RandomN(minHours, maxHours), RandomN(0, 59), 0);
             }
         }
 
@@ -270,13 +278,20 @@
             public string name;
             public double debt;
             public Struct3(string name1, flat_house flat_house1)
+                : this(name1, flat_house1, 100.0, 2000.0)
+            {
+            }
+            /// <summary>
+            /// Draws the debt from RandomR(minDebt, maxDebt). Rounding comes after the draw, so
+            /// give bounds with at most two decimals.
+            /// </summary>
+            public Struct3(string name1, flat_house flat_house1, double minDebt, double maxDebt)
             {
                 name=name1;
                 flat = flat_house1.flat;
                 house = flat_house1.house;
-                // The debt is drawn from RandomR(100.0, 2000.0) and rounded to two decimals, so
-                // 512.347 becomes 512.35.
-                debt = Math.Round(RandomR(100.0, 2000.0), 2);
+                // The debt is rounded to two decimals, so 512.347 becomes 512.35.
+                debt = Math.Round(RandomR(minDebt, maxDebt), 2);
             }
             // Houses have 144 flats in 4 entrances of 9 floors, 4 flats a floor.
             public int entrance { get { return (flat - 1) / 36 + 1; } }
@@ -304,7 +319,7 @@
 
         /// <summary>
         /// One mark record: class and name taken from a class_name, plus a subject and a mark drawn
-        /// with RandomN(2, 5).
+        /// with RandomN(2, 5), unless other bounds are passed to the constructor.
         /// </summary>
         struct Struct4
         {
@@ -313,11 +328,18 @@
             public string subject;
             public int mark;
             public Struct4(class_name class_name1, string subject1)
+                : this(class_name1, subject1, 2, 5)
+            {
+            }
+            /// <summary>
+            /// Draws the mark from RandomN(minMark, maxMark).
+            /// </summary>
+            public Struct4(class_name class_name1, string subject1, int minMark, int maxMark)
             {
                 cl = class_name1.cl;
                 name = class_name1.name;
                 subject = subject1;
-                mark = RandomN(2, 5);
+                mark = RandomN(minMark, maxMark);
             }
         }
     }
